Restoring the clipboard after a Vietnamese paste can damage what the user had. If the user copies something during the 500 ms before the restore, the restore overwrites it. If the clipboard is briefly held by another program when the backup is taken, the later restore empties the clipboard. Pictures held as bitmap, palette or metafile handles are copied as meaningless bytes. A restore still pending when the hook is unregistered is left to the timer. The restore should never clobber newer user content, never wipe the clipboard, keep images usable, and finish when the hook is unregistered.

Today `SendStringBasedOnForegroundProgram` saves the clipboard with `BackupCurrentClipboard` when no restore is pending. It then calls `PasteString`, which sets our text and sends Ctrl+V, and restarts a 500 ms timer. When the timer fires, `OnClipboardRestoreTimerElapsed` calls `ClipboardBackup.RestoreClipboard`. That method opens the clipboard, empties it and writes back every saved format. The restore is unconditional: it does not ask whether the clipboard still holds what we pasted.

That causes the first problem. Say the clipboard holds "abc" and the program pastes "việt", so "abc" is backed up. Two hundred milliseconds later the user selects something and presses Ctrl+C, putting "xyz" on the clipboard. At the 500 ms mark the present code empties the clipboard and writes "abc" back, so "xyz" is silently lost. The fix I want is to remember the clipboard's identity right after our own text is set. Windows exposes a sequence number for that, `GetClipboardSequenceNumber` in user32, which changes whenever the contents change. The restore should only happen while that number still matches.

The file has no wrapper for that function, and I won't assume one exists in the native-methods class. So `ClipboardBackup` gets its own private `DllImport`. `System.Runtime.InteropServices` is already imported, so no new using is needed. The number is recorded in a new `RememberPastedContent` method. I call it from `PasteString` directly after `WinHelper.SetClipboardText`, and before Ctrl+V is sent, so no read or write caused by the paste can happen first. The call takes the same lock on `mClipboardBackup` that the backup and the timer restore already use, because the timer thread reads the value.

Bursts still work. The backup is taken only when no restore is pending. Every paste in a burst records a fresh sequence number, so the number compared at restore time is the one from the last paste. `BackupCurrentClipboard` forgets any previously recorded number, so a stale one from an earlier burst cannot block a new restore. If the number differs at restore time, the backup is discarded and the clipboard is left alone. I prefer that to restoring anyway: whatever replaced our paste is newer than the backup and was put there on purpose.

The second problem is a busy clipboard. `OpenClipboard` fails while another process has the clipboard open, which clipboard managers and remote-desktop clients do briefly. `BackupCurrentClipboard` clears `formatsList` first and returns on a failed open, and its comment says so: that leaves an empty backup. The timer still fires, and `RestoreClipboard` then opens, empties and writes nothing. The user ends up with neither their old content nor the pasted text.

I separate "backed up an empty clipboard" from "failed to back up" with a `hasBackup` flag. It is set only after a completed backup and cleared when a backup starts, when a restore succeeds and when a backup is discarded. Restoring an empty backup still empties the clipboard, which is correct because it was empty before. A failed backup now makes the restore a no-op, so at least the pasted text survives.

Both opens also get a few retries with a short sleep, written as `System.Threading.Thread.Sleep` fully qualified. Importing `System.Threading` would make the unqualified `Timer` ambiguous with `System.Timers.Timer`.

The retry counts differ on purpose. The backup probably runs inside the low-level keyboard hook, since `ReplaceText` is reached from the key handlers. Sleeping there delays every key in the system, and Windows drops hooks that take too long. So the backup tries three times with 20 ms pauses, at most 40 ms of waiting. The restore runs on the timer thread or during unregistration and can afford ten tries, at most 180 ms. If the restore still cannot open the clipboard, I keep the backup rather than discard it, so a later flush can still put it back.

The third problem is handle formats. The backup treats every format as an HGLOBAL: it calls `GlobalSize`, `GlobalLock` and `Marshal.Copy`. For CF_BITMAP, CF_PALETTE and CF_ENHMETAFILE the data is a GDI handle. CF_METAFILEPICT is memory that embeds an HMETAFILE which dies when the clipboard is emptied. The CF_DSP variants and CF_OWNERDISPLAY behave the same way, and the private and GDI-object ranges 0x200 to 0x3FF hold handles the system does not manage as plain memory. For a GDI handle `GlobalSize` probably returns 0, so the present code saves an empty buffer. It then restores a zero-size block under CF_BITMAP, which is a bogus bitmap.

The new `IsHandleFormat` check skips these formats before `GetClipboardData` is called. That also avoids making Windows synthesize a CF_BITMAP from a CF_DIB just so we can read it. A copied screenshot normally offers CF_DIB or CF_DIBV5 too. Those are kept, and Windows can synthesize the bitmap again after the restore, so images survive in usable form instead of as a dangling handle. I compare on `(int)clipboardFormat` against named constants because the enum's member names beyond `CLIPBRD_ZERO` and `CF_NONTEXT_TYPE` are not something I want to depend on.

Two smaller guards belong with the same goal. In the backup, a format whose `GlobalLock` returns zero while `GlobalSize` reported a positive size is skipped; otherwise `Marshal.Copy` would read from address zero. A zero size keeps today's behaviour of an empty buffer. In the restore, a failed `GlobalAlloc` skips that format. Passing a null handle to `SetClipboardData` announces delayed rendering, which we would never honour.

The last gap is unregistering. `UnregisterHook` removes the hooks and system-event handlers but leaves a pending restore to the timer. When the app shuts down within the 500 ms window, the restore may never run and the user keeps our pasted text. `UnregisterHook` will now call a `FlushPendingClipboardRestore` that, under the lock, disables the timer if it exists and restores immediately.

The flush is safe against the timer. A tick that has already started waits on the lock, and by the time it runs `hasBackup` is false, so its `RestoreClipboard` returns at once. The same holds for a restore that already succeeded. A previous restore that failed to open has kept its backup, so the flush gets one more chance at it. I deliberately do not dispose the timer: a later paste reuses it, and a disposed timer would make the disable in a late tick fragile.

Comments have to follow. The header summary now says the restore also happens on unregistration and is skipped when the clipboard changed since the paste. The `ClipboardBackup` summary says which formats are left out and that a backup is restored at most once. The comment in `BackupCurrentClipboard` about a failed open leaving an empty backup was true and no longer is, so it now explains that no backup is left and the restore does nothing. The existing comment on `OnClipboardRestoreTimerElapsed` stays accurate.

Nothing public changes incompatibly. `ClipboardBackup` gains one public method and keeps `BackupCurrentClipboard` and `RestoreClipboard`. `KeyboardHook`'s constructor and properties are unchanged, so registering it as the singleton input service in the container still works.

A test should pin down these cases. Paste, change the clipboard, then let the timer run: the new content must survive. Paste with no intervening change: the old content returns exactly once, and a second `RestoreClipboard` call does nothing. A backup taken while another process holds the clipboard open must not lead to an empty clipboard. An image copied from a screenshot tool must still paste as an image after a restore. Unregistering during the 500 ms window must restore immediately.

@@ -4,7 +4,8 @@
  * either given to KeyDown subscribers, who may swallow it, or passed on. ReplaceText sends back
  * backspaces, new text and caret moves while bIsPassingKey makes the callback ignore them. Text
  * with characters above 0xFF may be pasted through the clipboard; ClipboardBackup saves the prior
- * contents and restores them 500 ms after the last paste. RegisterHook must run first, and session
+ * contents and restores them 500 ms after the last paste, or at once when the hook is unregistered,
+ * unless the clipboard changed again after the paste. RegisterHook must run first, and session
  * switches and resume from sleep re-read the key state.
  */
 using MineLor;
@@ -159,6 +160,7 @@
 
         public void UnregisterHook() {
             UnregisterKeyboardHook();
+            FlushPendingClipboardRestore();
 
             SystemEvents.SessionSwitch -= OnSessionSwitch;
             SystemEvents.PowerModeChanged -= OnPowerChange;
@@ -517,6 +519,11 @@
         /// </summary>
         private void PasteString(string plainStr) {
             WinHelper.SetClipboardText(plainStr);
+            // Recorded before Ctrl+V is sent, so the restore can tell whether anything replaced
+            // this text afterwards.
+            lock (mClipboardBackup) {
+                mClipboardBackup.RememberPastedContent();
+            }
             if ((mKeyState[(int)VK.LSHIFT] & KeyState.Down) != 0) {
                 PressSingleKey(VK.LSHIFT, KeyEventFlags.iKeyUp);
             }
@@ -547,6 +554,20 @@
         }
 
         /// <summary>
+        /// Restores a pending backup right away instead of waiting for the timer, so the clipboard
+        /// is not left holding pasted text once the hook goes away. A timer tick that is already
+        /// running waits for the lock, then finds the backup gone and does nothing.
+        /// </summary>
+        private void FlushPendingClipboardRestore() {
+            lock (mClipboardBackup) {
+                if (mClipboardRestoreTimer != null) {
+                    mClipboardRestoreTimer.Enabled = false;
+                }
+                mClipboardBackup.RestoreClipboard();
+            }
+        }
+
+        /// <summary>
         /// Returns false without a KeyDownCallback subscriber, or when neither a key nor a modifier
         /// is pressed. Otherwise every registered item equal to the current mask and key is
         /// collected, and the callback fires even when none match; its Cancel becomes the result.
@@ -599,24 +620,55 @@
     }
 
     /// <summary>
-    /// Saves every clipboard format as raw bytes from its global memory block and later writes them
-    /// all back into fresh blocks. BackupCurrentClipboard must run before RestoreClipboard for
-    /// there to be anything to restore.
+    /// Saves every clipboard format held in global memory as raw bytes and later writes them all
+    /// back into fresh blocks. Formats whose data is a GDI or private handle are left out, since
+    /// their bytes mean nothing once the clipboard is emptied; a picture is normally also offered
+    /// as CF_DIB, which is kept. BackupCurrentClipboard must run before RestoreClipboard for there
+    /// to be anything to restore, and a backup is restored at most once. RestoreClipboard does
+    /// nothing when the clipboard changed after the last RememberPastedContent.
     /// </summary>
     public sealed class ClipboardBackup {
+        private const int BackupOpenAttempts = 3;
+        private const int RestoreOpenAttempts = 10;
+        private const int OpenRetryDelayMilliseconds = 20;
+
+        private const int CF_BITMAP = 2;
+        private const int CF_METAFILEPICT = 3;
+        private const int CF_PALETTE = 9;
+        private const int CF_ENHMETAFILE = 14;
+        private const int CF_OWNERDISPLAY = 0x80;
+        private const int CF_DSPBITMAP = 0x82;
+        private const int CF_DSPMETAFILEPICT = 0x83;
+        private const int CF_DSPENHMETAFILE = 0x8E;
+        private const int CF_PRIVATEFIRST = 0x200;
+        private const int CF_GDIOBJLAST = 0x3FF;
+
         private readonly List<ClipboardBackupData> formatsList = new List<ClipboardBackupData>();
+        private bool hasBackup;
+        private bool hasPastedSequenceNumber;
+        private uint pastedSequenceNumber;
+
+        [DllImport("user32.dll")]
+        private static extern uint GetClipboardSequenceNumber();
 
         public void BackupCurrentClipboard() {
-            // The list is cleared before the clipboard is opened, so a failed open leaves an empty
-            // backup.
+            // The previous backup is dropped first, so a failed open leaves no backup and the
+            // following restore does nothing instead of emptying the clipboard. Only a few tries
+            // are made because this may run inside the keyboard hook.
             formatsList.Clear();
-            if (!NativeMethods.OpenClipboard(IntPtr.Zero)) {
+            hasBackup = false;
+            hasPastedSequenceNumber = false;
+            if (!TryOpenClipboard(BackupOpenAttempts)) {
                 return;
             }
 
             ClipboardFormat clipboardFormat = ClipboardFormat.CLIPBRD_ZERO;
             clipboardFormat = NativeMethods.EnumClipboardFormats(clipboardFormat);
             while (clipboardFormat != ClipboardFormat.CLIPBRD_ZERO) {
+                if (IsHandleFormat(clipboardFormat)) {
+                    clipboardFormat = NativeMethods.EnumClipboardFormats(clipboardFormat);
+                    continue;
+                }
                 string formatName = "0";
                 // Only formats above CF_NONTEXT_TYPE get a looked-up name. Others keep "0", as do
                 // formats whose name lookup fails.
@@ -636,6 +688,11 @@
                 // which may be more than the data itself.
                 int dataSize = MemoryMethods.GlobalSize(data).ToInt32();
                 IntPtr pBuffer = MemoryMethods.GlobalLock(data);
+                if (pBuffer == IntPtr.Zero && dataSize > 0) {
+                    // Not a lockable memory block after all, so its bytes cannot be read.
+                    clipboardFormat = NativeMethods.EnumClipboardFormats(clipboardFormat);
+                    continue;
+                }
                 byte[] buffer;
                 if (dataSize > 0) {
                     buffer = new byte[dataSize];
@@ -649,10 +706,31 @@
                 clipboardFormat = NativeMethods.EnumClipboardFormats(clipboardFormat);
             }
             NativeMethods.CloseClipboard();
+            hasBackup = true;
+        }
+
+        /// <summary>
+        /// Records the clipboard's current sequence number as the one left by this program's own
+        /// paste. Call it right after the pasted text is put on the clipboard.
+        /// </summary>
+        public void RememberPastedContent() {
+            pastedSequenceNumber = GetClipboardSequenceNumber();
+            hasPastedSequenceNumber = true;
         }
 
         public void RestoreClipboard() {
-            if (!NativeMethods.OpenClipboard(IntPtr.Zero)) {
+            if (!hasBackup) {
+                return;
+            }
+            // Something newer than the paste is on the clipboard, so it is kept and the backup is
+            // dropped.
+            if (hasPastedSequenceNumber && GetClipboardSequenceNumber() != pastedSequenceNumber) {
+                DiscardBackup();
+                return;
+            }
+            // A failed open keeps the backup, so a later call, such as the one made when the hook
+            // is unregistered, can still put it back.
+            if (!TryOpenClipboard(RestoreOpenAttempts)) {
                 return;
             }
 
@@ -662,6 +740,10 @@
                 // Each format gets a new movable block; after SetClipboardData the system owns it,
                 // so it is not freed here.
                 IntPtr hBuffer = MemoryMethods.GlobalAlloc(GlobalAllocFlags.GMEM_MOVEABLE | GlobalAllocFlags.GMEM_DDESHARE, data.Size);
+                if (hBuffer == IntPtr.Zero) {
+                    // A null handle would announce delayed rendering, which is never provided.
+                    continue;
+                }
                 IntPtr pBuffer = MemoryMethods.GlobalLock(hBuffer);
                 if (data.Size.ToInt32() > 0) {
                     Marshal.Copy(data.Buffer, 0, pBuffer, data.Buffer.GetLength(0));
@@ -670,6 +752,49 @@
                 NativeMethods.SetClipboardData(data.Format, hBuffer);
             }
             NativeMethods.CloseClipboard();
+            DiscardBackup();
+        }
+
+        private void DiscardBackup() {
+            formatsList.Clear();
+            hasBackup = false;
+            hasPastedSequenceNumber = false;
+        }
+
+        private static bool TryOpenClipboard(int attempts) {
+            for (int attempt = 1; attempt <= attempts; attempt++) {
+                if (NativeMethods.OpenClipboard(IntPtr.Zero)) {
+                    return true;
+                }
+                if (attempt < attempts) {
+                    System.Threading.Thread.Sleep(OpenRetryDelayMilliseconds);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for formats whose data is a GDI object, embeds one, belongs to the owner or lies in
+        /// the private and GDI-object ranges; none of them can be saved as plain bytes.
+        /// </summary>
+        private static bool IsHandleFormat(ClipboardFormat clipboardFormat) {
+            int code = (int)clipboardFormat;
+            if (code >= CF_PRIVATEFIRST && code <= CF_GDIOBJLAST) {
+                return true;
+            }
+            switch (code) {
+                case CF_BITMAP:
+                case CF_METAFILEPICT:
+                case CF_PALETTE:
+                case CF_ENHMETAFILE:
+                case CF_OWNERDISPLAY:
+                case CF_DSPBITMAP:
+                case CF_DSPMETAFILEPICT:
+                case CF_DSPENHMETAFILE:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
